The volatile settings store only lets a caller remove one key per call. Settings that share a key prefix should be removable together, with a Removed notification for each and no half-cleared group visible to other threads, so that stale settings are not left behind.

RemoveImpl takes a single key and takes the lock for that key alone. Settings here often belong together by name: the voice module writes keys under a "login.technical." stem, and the outbound module removes "{identity}.enable-publish-alert" entries one at a time. Clearing such a group today means knowing every key and making one call for each. Between two calls the lock is free, so another thread can read a group that is only partly gone.

I add a public RemoveByPrefix that holds lockCollection for the whole pass, walks AllKeys and hands each match to RemoveImpl. Going through RemoveImpl keeps a single removal path, so each key still raises its own Removed event, as the header describes. Nested locking is fine because Monitor locks are reentrant. A new event kind for the whole group would be the alternative, but existing handlers probably would not understand it. I also prefer a separate method to a wildcard inside RemoveImpl, which would change what an ordinary key means.

Take the keys "7.enable-publish-alert", "7.note" and "71.enable-publish-alert". At present, clearing the first two takes two RemoveImpl calls. With the new method, RemoveByPrefix("7.") removes both under one hold of the lock and returns 2, leaving the "71." key alone. RemoveByPrefix("7") would take all three, so the caller has to include the separator. The comparison is ordinal and case-sensitive. A null or empty prefix returns 0, because an empty prefix matches every key and an accidental one should not wipe the store.

A Removed handler may itself remove another key of the group. The count rises only when RemoveImpl returns true, so that key is not counted again. Tests should pin down the count, one Removed event per key, the untouched neighbour and the empty prefix. Code that holds the store as IConfigDictionary cannot call the method until that interface offers it, which is a separate decision; existing calls keep working as they do.

@@ -2,8 +2,10 @@
  * Keeps settings in an in-memory KeyValueCollection that starts empty and is never persisted. A
  * single lock object guards every read, write and removal. Each successful set or remove raises
  * OnDictionaryChanged with an Added, Updated or Removed kind, and it does so while still holding
- * the lock. Name falls back to OwnName until SetName supplies one.
+ * the lock. RemoveByPrefix keeps the lock for the whole group of keys that it removes. Name falls
+ * back to OwnName until SetName supplies one.
  */
+using System;
 using Torravan.Desktop.Infrastructure.Configuration;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Logging;
@@ -98,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key that starts with the prefix (case-sensitive) and returns how many were
+        /// removed. A null or empty prefix removes nothing, so it cannot wipe the whole store.
+        /// </summary>
+        public int RemoveByPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return 0;
+
+            lock (lockCollection)
+            {
+                int removed = 0;
+                foreach (string key in AllKeys)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal) && RemoveImpl(key))
+                        removed++;
+                return removed;
+            }
+        }
+
         public override bool RemoveImpl(string key)
         {
             lock (lockCollection)
